The Add Category screen offers the possible parents only as one fixed tree, with every branch collapsed. When there are many categories, finding the right parent means opening branches one at a time. Please let the view model narrow the tree by name. The view should be able to bind to `CategorySearchText`, `ClearSearchCommand` and `HasNoMatches`. Matches must appear with their parents and children, and branches leading to a match should be open. Searching must not count as an unsaved change. A chosen parent that the search hides must be deselected. With no search text, the tree should load as it does today.

The load builds the tree once and then forgets what it was built from. Each node gets its children by matching `CatParentId` to `CatId`, every node has `IsExpanded` set to false, and the root takes the level-1 nodes. The flat list is a local variable, so nothing can rearrange the tree after the load. A user looking for a level-2 parent has to guess which level-1 branch holds it and open branches until it turns up.

A small example shows the need. Say the service returns Valves (id "10", level 1), Ball valves (id "11", level 2, parent "10"), Pumps (id "20", level 1) and Seals (id "21", level 2, parent "20"). Under the present lines the root holds Valves and Pumps, both collapsed, whatever the user is looking for. Seals only shows once Pumps is opened.

I want a search text that narrows this tree. The loaded nodes therefore have to outlive the load, so I keep them in a field, each paired with its name. The name comes from the record that the node is built from. The node view model probably exposes a name as well, but nothing in the lines I am changing relies on that, and the record's `Name` is certain to be there. A small private class holds the pair and answers whether the name contains the term, ignoring case.

The main choice is between building fresh nodes for every search and relinking the ones I already have. Fresh nodes would leave `SelectedCategory` pointing at an object that is no longer in the tree, and every discarded batch would need its own cleanup. Relinking keeps each node's identity, so a selection can survive a search. The existing linking code already assigns a new `Categories` list to each node, so doing that again with a smaller set of nodes follows the same pattern.

Showing only the direct matches would not work, because a level-2 match is reachable only through its parent. So the visible set is the matches, everything above them and everything below them. The children of a match stay because someone who searches for a level-1 name may well want one of its children as the parent. Only the nodes above a match are expanded, since those are the ones that would otherwise hide it.

With the example data, searching "seal" matches Seals and pulls in Pumps. The root then holds only Pumps, which is expanded and contains Seals. Searching "pump" matches Pumps and brings Seals along as its child, but Pumps stays collapsed because nothing beneath it matched. Searching "xyz" matches nothing, so the root remains with an empty child list and `HasNoMatches` becomes true. A term of only spaces counts as no search, and spaces around a real term are trimmed.

The walks up and down the tree go by ids that come from the service, and nothing here proves that those ids never form a loop. The present linking tolerates a loop, since it only fills lists. A recursive walk would not, so both walks stop as soon as a node is already in the set. That costs nothing and means bad data cannot hang the screen on a keystroke.

Selection needs care. If Ball valves is selected and the user searches "seal", the chosen parent disappears from the tree, and keeping it would let a save go under a category that the user can no longer see. So a hidden selection becomes null. I expect the save path to refuse a missing parent already, and that should be checked. The root is always shown, so selecting it survives any search. When the search is cleared, the branch above a surviving selection is opened, so that the choice does not vanish into a collapsed branch.

The tree control has to notice the new shape. I do not know whether the node raises a change notification when `Categories` is assigned, so I clear `CategoryList` and add the root back, because the collection is observable and will report that. The view may push a null selection back while the list is empty. For that reason I read the selection before clearing and assign it afterwards. How the view highlights the restored node depends on its own binding, which has to be checked when the search box is added there.

Timing is the next edge. The load is asynchronous, so the user can type before it finishes. Until then there are no stored entries, and applying a search does nothing. When the load completes, it links the nodes using whatever text is present, so the tree opens already narrowed. If the service returns nothing, no entries are stored and the root is added without children, as it is now.

Typing in the search box must not make the form look edited. `CanSave` returns `IsDirty`, so the search setter leaves that flag alone and only applies the search and refreshes the commands. The command that clears the search is enabled while the box contains any text at all, even spaces, because that is when there is something to clear. It joins `SaveCommand` in `RaiseCommandChanges`.

Cleanup would otherwise lose ground. `CategoryList.Cleanup()` starts from the root, and if it descends through `Categories`, as it probably does, it would miss the nodes that an active search has unlinked. So before it runs I relink the full tree and then let go of the stored entries. The new command field is set to null beside the existing one, and the summary above the method has to say all this.

With no search text, all stored nodes are visible, none is expanded and the root takes the level-1 nodes in load order, which is what the present loop produces. The module registers this view model together with its view, and the constructor does not change, so that registration is unaffected. Each search compares every node with the others to find children, the same amount of work the load does today. If typing ever feels slow, a short delay on the view's binding is the simple remedy.

Tests should pin down the four-node example: the load without text, "seal" with Pumps expanded, "pump" with Pumps collapsed but keeping its child, and "xyz" raising `HasNoMatches`. They should also cover text set before the load completes, a hidden selection turning null, and a visible selection staying the same object with its parent open once the search is cleared. One more should check that searching leaves `IsDirty` alone, and another that two nodes naming each other as parent still let a search finish.

@@ -2,7 +2,9 @@
  * Adds a child category under a category picked from a tree. Initialise creates the list, starts
  * loading the tree without awaiting it, and registers validation. The load builds an "All
  * Category" root over the level-1 nodes, and each node holds its children matched by parent id,
- * with level-3 nodes left out. Typing a name marks the view dirty, which enables Save. Saving
+ * with level-3 nodes left out. A search text narrows the tree to the matching categories with
+ * their parents and children, and a selected parent that the search hides is deselected. Typing
+ * a name marks the view dirty, which enables Save; typing a search text does not. Saving
  * needs Validate to pass and a selected parent, posts the new category one level below its parent,
  * and when an id comes back it broadcasts the record through the Messenger and closes.
  */
@@ -32,6 +34,11 @@
         private SpecialisedObservableCollection<PtomcategoryDetailMainViewModel> _categoryList;
         private PtomcategoryDetailMainViewModel _selectedCategory;
         private RelayCommand _saveCommand;
+        private string _categorySearchText;
+        private bool _hasNoMatches;
+        private RelayCommand _clearSearchCommand;
+        private List<CategoryEntry> _categoryEntries;
+        private PtomcategoryDetailMainViewModel _allCategoryNode;
         #endregion ===============================================================variable===============================================================
 
         public string CategoryName
@@ -53,6 +60,24 @@
             get => _categoryList;
             set => Set(() => CategoryList, ref _categoryList, value);
         }
+        public string CategorySearchText
+        {
+            get { return _categorySearchText; }
+            set
+            {
+                // Searching is not an edit of the new category, so the dirty flag is left alone.
+                if (Set(() => CategorySearchText, ref _categorySearchText, value))
+                {
+                    ApplySearch();
+                    RaiseCommandChanges();
+                }
+            }
+        }
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { Set(() => HasNoMatches, ref _hasNoMatches, value); }
+        }
         public PtomcategoryDetailMainViewModel SelectedCategory
         {
             get { return _selectedCategory; }
@@ -63,6 +88,10 @@
             // Created on first use; it is enabled only while IsDirty is set.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
+        public RelayCommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(ClearSearch, CanClearSearch)); }
+        }
         public AddCategoryViewModel() : base("Add Category", "Add Category", null)
         {
         }
@@ -70,7 +99,6 @@
         private async Task GetCategoryList()
         {
             AddIsBusy();
-            List<PtomcategoryDetailMainViewModel> categoryList = new List<PtomcategoryDetailMainViewModel>();
             List<PtomcategoryDetailMain> data = null;
 
             PtomcategoryDetailMainViewModel firstAllNode = new PtomcategoryDetailMainViewModel(new PtomcategoryDetailMain()
@@ -106,22 +134,126 @@
                 // Level-3 nodes are dropped, so they never show in the tree and cannot be picked
                 // as a parent; for example, nodes at levels 1, 2, 3 and 2 leave the two level-2
                 // nodes and the level-1 node.
-                categoryList.AddRange(data.Select(x => new PtomcategoryDetailMainViewModel(x, NavigationContext)).Where(x => x.Level != 3).ToList());
-
-                // Each node gets a new child list built from the filtered list by matching
-                // CatParentId to its CatId; for example, a node with CatId "10" collects every
-                // node whose CatParentId is "10".
-                foreach (var c in categoryList)
+                _categoryEntries = data
+                    .Select(x => new CategoryEntry(new PtomcategoryDetailMainViewModel(x, NavigationContext), x.Name))
+                    .Where(x => x.Node.Level != 3)
+                    .ToList();
+                _allCategoryNode = firstAllNode;
+
+                // A search text typed while the load was running takes effect here.
+                LinkCategories(GetSearchTerm(), SelectedCategory);
+            }
+            CategoryList.Add(firstAllNode);
+        }
+
+        /// <summary>
+        /// Narrows the loaded tree to the current search text. Before the load has finished there
+        /// is nothing to narrow; the load applies the text itself.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (_categoryEntries == null)
+            {
+                return;
+            }
+
+            // Emptying the list can make the view reset the selection, so it is read first.
+            PtomcategoryDetailMainViewModel selected = SelectedCategory;
+
+            // The root is taken out and put back so that the view reads the new child lists.
+            CategoryList.Clear();
+            List<CategoryEntry> shown = LinkCategories(GetSearchTerm(), selected);
+            _allCategoryNode.IsExpanded = true;
+            CategoryList.Add(_allCategoryNode);
+
+            // A parent that is no longer shown must not be used for the save.
+            bool isSelectedShown = selected == _allCategoryNode || shown.Any(x => x.Node == selected);
+            SelectedCategory = isSelectedShown ? selected : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the child lists from the entries that the term leaves visible and returns
+        /// those entries; a null term shows all of them.
+        /// </summary>
+        private List<CategoryEntry> LinkCategories(string term, PtomcategoryDetailMainViewModel selected)
+        {
+            HashSet<CategoryEntry> expanded = new HashSet<CategoryEntry>();
+            HashSet<CategoryEntry> visible = FindVisibleEntries(term, expanded);
+            List<CategoryEntry> shown = _categoryEntries.Where(x => visible.Contains(x)).ToList();
+
+            // The branch above the selected node is opened, so the selection stays in sight.
+            CategoryEntry selectedEntry = shown.FirstOrDefault(x => x.Node == selected);
+            if (selectedEntry != null)
+            {
+                AddAncestors(selectedEntry, expanded);
+            }
+
+            // Children are matched by CatParentId; for example, a node with CatId "10" collects
+            // every visible node whose CatParentId is "10".
+            foreach (CategoryEntry entry in _categoryEntries)
+            {
+                entry.Node.IsExpanded = expanded.Contains(entry);
+                entry.Node.Categories = new List<PtomcategoryDetailMainViewModel>(shown.Where(x => x.Node.CatParentId == entry.Node.CatId).Select(x => x.Node));
+            }
+
+            // The root holds only level-1 nodes; deeper nodes are reached through their
+            // parents' Categories.
+            _allCategoryNode.Categories = new List<PtomcategoryDetailMainViewModel>(shown.Where(x => x.Node.Level == 1).Select(x => x.Node));
+            HasNoMatches = term != null && !_allCategoryNode.Categories.Any();
+            return shown;
+        }
+
+        /// <summary>
+        /// Collects the matches with everything above and below them; the entries above a match
+        /// are also added to expanded.
+        /// </summary>
+        private HashSet<CategoryEntry> FindVisibleEntries(string term, HashSet<CategoryEntry> expanded)
+        {
+            if (term == null)
+            {
+                return new HashSet<CategoryEntry>(_categoryEntries);
+            }
+
+            List<CategoryEntry> matches = _categoryEntries.Where(x => x.Matches(term)).ToList();
+            HashSet<CategoryEntry> visible = new HashSet<CategoryEntry>(matches);
+            matches.ForEach(x => AddAncestors(x, expanded));
+
+            // An entry is queued only when it is new to the set, so ids that form a loop still end.
+            Queue<CategoryEntry> pending = new Queue<CategoryEntry>(matches);
+            while (pending.Count > 0)
+            {
+                CategoryEntry current = pending.Dequeue();
+                foreach (CategoryEntry child in _categoryEntries.Where(x => x.Node.CatParentId == current.Node.CatId))
                 {
-                    c.IsExpanded = false;
-                    c.Categories = new List<PtomcategoryDetailMainViewModel>();
-                    c.Categories.AddRange(categoryList.Where(x => x.CatParentId == c.CatId));
+                    if (visible.Add(child))
+                    {
+                        pending.Enqueue(child);
+                    }
                 }
-                // The root holds only level-1 nodes; deeper nodes are reached through their
-                // parents' Categories.
-                firstAllNode.Categories = new List<PtomcategoryDetailMainViewModel>(categoryList.Where(x => x.Level == 1));
-            }
-            CategoryList.Add(firstAllNode);
+            }
+
+            visible.UnionWith(expanded);
+            return visible;
+        }
+
+        private void AddAncestors(CategoryEntry entry, HashSet<CategoryEntry> ancestors)
+        {
+            // Stops at the top, or at an entry whose own ancestors have been added already.
+            CategoryEntry parent = FindParent(entry);
+            while (parent != null && ancestors.Add(parent))
+            {
+                parent = FindParent(parent);
+            }
+        }
+
+        private CategoryEntry FindParent(CategoryEntry entry)
+        {
+            return _categoryEntries.FirstOrDefault(x => x.Node.CatId == entry.Node.CatParentId);
+        }
+
+        private string GetSearchTerm()
+        {
+            return string.IsNullOrWhiteSpace(CategorySearchText) ? null : CategorySearchText.Trim();
         }
 
         private void Save()
@@ -194,6 +326,16 @@
             return IsDirty;
         }
 
+        private void ClearSearch()
+        {
+            CategorySearchText = null;
+        }
+
+        private bool CanClearSearch()
+        {
+            return !string.IsNullOrEmpty(CategorySearchText);
+        }
+
         public void AddValidationRules()
         {
             // The rule returns the error text for a blank or whitespace name, and null when the
@@ -217,16 +359,25 @@
         public override void RaiseCommandChanges()
         {
             SaveCommand.RaiseCanExecuteChanged();
+            ClearSearchCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
         /// <summary>
         /// Items in the list are cleaned up before the list is cleared and dropped, and the
-        /// selected node is cleaned up as well; nulling the command field makes the getter build a
-        /// new command on its next use.
+        /// selected node is cleaned up as well; nulling the command fields makes the getters build
+        /// new commands on their next use.
         /// </summary>
         public override void Cleanup()
         {
+            if (_categoryEntries != null)
+            {
+                // Nodes hidden by a search are linked again, so they can be reached from the root.
+                LinkCategories(null, null);
+                _categoryEntries = null;
+                _allCategoryNode = null;
+            }
+
             if (CategoryList != null)
             {
                 CategoryList.Cleanup();
@@ -245,7 +396,29 @@
                 _saveCommand = null;
             }
 
+            _clearSearchCommand = null;
+
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// A loaded tree node together with the name that the search looks at.
+        /// </summary>
+        private class CategoryEntry
+        {
+            public CategoryEntry(PtomcategoryDetailMainViewModel node, string name)
+            {
+                Node = node;
+                Name = name;
+            }
+
+            public PtomcategoryDetailMainViewModel Node { get; }
+            public string Name { get; }
+
+            public bool Matches(string term)
+            {
+                return Name != null && Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
 
     }
